The settings test checks the port only at 0, so the upper limit, negative numbers, non-numeric text and the two edge values 1 and 65535 are never exercised. A port typed into the window can be any of these. We want a test that pins both bounds of the accepted range and the translated message given outside it, so a future off-by-one or parsing change is caught.

`Validate` builds one `ConfigurationWorker` and passes port "0" to `SetPort`. `Error` turns the resulting `MigratorException` into the text "Enter a port number from 1 to 65535.". That is the only port value that ever reaches the worker as invalid. The valid side is covered only by "7001", which lies well inside the range. So nothing shows whether the worker accepts exactly 1 and exactly 65535, or rejects 65536, a negative number or text that is no number at all. A comparison written as `<` instead of `<=`, or a parse that throws a `FormatException` instead of a `MigratorException`, would pass the current test unnoticed. The window's port box is free text, so non-numeric input is a real path, not an academic one.

One option is to extend the `answers` array in `Validate`. That would make an already long positional assertion longer and mix port bounds with URI and channel checks. I prefer a separate scenario method on `AgentDomain`. It takes the ports as `params string[]`, which crosses the domain boundary as a plain serialisable array. It returns one `Error` answer per port, in order. A fresh worker per scenario call matches how the other scenarios start. Because `SetPort` takes its argument by `ref`, I copy each input into a local inside the loop and capture that local in the lambda. Each call then gets its own variable, and the caller's array is never touched.

The new `Fact` calls it with "1", "65535", "65536", "-1" and "abc". Under the present code there is no assertion for any of them. Under the new lines, "1" and "65535" must give null, which is `Error`'s answer when no exception is thrown. "65536", "-1" and "abc" must each give "Enter a port number from 1 to 65535.", the same text `Validate` already expects for "0".

The test deliberately does not use `Error` to swallow anything else. If `SetPort` throws anything other than `MigratorException` for "abc", the exception propagates and the test fails. That failure is the behaviour this test should reveal. Saving is left out on purpose. `Validate` already covers that `Save` writes the port and keeps other settings, and this scenario never writes the file. Its configuration copy is simply left as created.

Nothing existing changes. `Validate` keeps its eight answers and `Create` keeps its defaults. The new method adds only a public member to `AgentDomain`, so the other scenarios and their proxies are unaffected. The new test reuses `AgentDomain.Create()` with no extra settings. It starts no remoting manager, so it does not contend for `Port` with the tests that do.

@@ -127,6 +127,24 @@
 			worker.SetChannelType(ref channel);
 			// Save's result comes first, then the four values as they are now on disk.
 			return answers.Concat(new[] { worker.Save().ToString(), Setting("Port"), Setting("ObjectUri"), Setting("ChannelType"), Setting("Other") }).ToArray();
+		}
+
+		/// <summary>
+		/// The worker's answer for each given port, in the order given; null means the port was
+		/// accepted.
+		/// </summary>
+		public string[] ValidatePorts(params string[] ports)
+		{
+			var worker = new ConfigurationWorker();
+			var answers = new string[ports.Length];
+			for (int i = 0; i < ports.Length; i++)
+			{
+				// A local per port, because SetPort takes its argument by reference and the
+				// caller's array should stay as it was.
+				string port = ports[i];
+				answers[i] = Error(() => worker.SetPort(ref port));
+			}
+			return answers;
 		}
 
 		/// <summary>
@@ -383,6 +401,18 @@
 		}
 
 		[Fact]
+		public void PortIsAcceptedOnlyFromOneTo65535()
+		{
+			var answers = AgentDomain.Create().ValidatePorts("1", "65535", "65536", "-1", "abc");
+
+			// Both bounds belong to the range, so the worker raises no error for them.
+			Assert.Null(answers[0]);
+			Assert.Null(answers[1]);
+			// Just above the range, below it, and text that is no number all get the same message.
+			Assert.Equal(new[] { "Enter a port number from 1 to 65535.", "Enter a port number from 1 to 65535.", "Enter a port number from 1 to 65535." }, answers.Skip(2));
+		}
+
+		[Fact]
 		public void AdvancedDialogShowsTheVersionAndSavesUriAndChannel()
 		{
 			var answers = AgentDomain.Create().AdvancedSettings();
